When a drive download fails or is cancelled partway, whatever has been written so far stays under the requested path, and a good copy that was there before may already be lost. Callers get an error result but cannot trust the file on disk.

The requested path should only ever hold a complete download. After a failure, any earlier file there should be intact and no partial data should normally remain. The file may therefore appear only at the end, with temporary data in the same folder meanwhile. Failure to put the finished file in place should come back as an ordinary error result.

Execute hands the caller's dataPath straight to ObtatoDriveDownload, runs it, and reports success if the call returns. On an exception it builds an error result and returns. Nothing in the method looks at the file afterwards, so the state of dataPath after a failure is whatever the download happened to leave there.

That is the weak point. A download that takes a progress callback and a cancel callback is evidently expected to run for a while and to be stopped midway. ObtatoDriveDownload probably opens the path it is given and writes as data arrives. If so, an interruption leaves a truncated file under the final name, and an earlier complete file of that name is gone as soon as writing begins. The error result tells the caller that something went wrong, but not that the disk now holds half a file.

I want dataPath to change in one step, at the end, and only when the download has returned normally. The usual way is to download under another name in the same folder and then give the finished file its real name. Staying in the same folder matters: the final step is then a rename on one volume and not a second copy that could itself stop halfway.

The other option is to keep passing dataPath, move an existing file aside first and put it back on failure. I reject that because the good file is missing under its own name for the whole transfer, and a process that dies in the middle never restores it. Simply deleting dataPath in the error branches is worse still, since it removes the partial data but does nothing for the earlier copy.

For the work name I append a dot and the result of Path.GetRandomFileName to dataPath. A fixed suffix would be tidier, but two downloads to the same target would then write into each other, and a leftover or unrelated file with that name would be in the way. The random part costs thirteen characters including the dot, so a path very close to the system's length limit could now be too long. I accept that; it ends as an ordinary error result.

Some values should not be given a suffix. With a null or empty dataPath, the concatenation would produce a valid relative name, and the download would run into the current directory before failing. If dataPath names an existing directory, a suffix would point somewhere else entirely. In these cases CreateWorkPath returns the value untouched, so ObtatoDriveDownload receives exactly what it receives today. The later steps ask File.Exists, which is false for null, for an empty string and for a directory, so they do nothing.

Putting the file in place needs two branches, because File.Move refuses an existing target. Where a file already exists I use File.Replace, which swaps the content and keeps the attributes and access rights of the file being replaced, close to what overwriting in place would give. Otherwise File.Move is enough. If ObtatoDriveDownload returns normally without having written any file, PlaceWorkFile leaves dataPath alone and Execute still reports success, because I do not want to invent a new outcome here.

Order matters in Execute. The placement comes after dlWflow.Execute and before the success result is built, inside the same try. If the target is locked by another program, the exception goes to the existing general handler and becomes code 999 with its message. Such a lock may now be noticed after the transfer and not at its start, which is the price of leaving the target alone until then.

Clean-up belongs in a finally block, so that it covers both error branches and a failed placement alike. After a successful placement the work file no longer exists and the block has nothing to do. The header promises that no exception leaves Execute, and an exception thrown from finally would break that, so DeleteWorkFile swallows IOException and UnauthorizedAccessException. At worst a stray work file remains, for instance if a handle is still open, and the real result still reaches the caller. workPath starts as null so that a failure before it is assigned can never lead to deleting anything.

Take dataPath as C:\data\a.zip, with a complete 5 MB file already there, and a connection that drops after 2 MB. Under the present lines ObtatoDriveDownload is given C:\data\a.zip, the error result is returned, and a.zip is probably 2 MB of the new file. Under the new lines it is given something like C:\data\a.zip.k3f9x2ab.q1z, the error result is built the same way, that work file is deleted, and a.zip is still the old 5 MB file. If the same transfer finishes, File.Replace puts the new content under a.zip and success is returned.

Two things in ObtatoDriveDownload still have to be checked. One is whether it derives anything from the name of the path, such as a type from the extension, since the extension is now different. The other is how it reacts to a cancel: I expect it to throw, probably a SeldeNoException, in which case the target is safe. Should it return quietly with a partial file, that file would be put in place and reported as success, just as today, and the remedy would belong there.

Tests should pin down the state of the folder as well as the result object. The useful cases are a failure with an earlier file present, which must keep its bytes; a failure with none, after which dataPath must not exist; a success in both situations; and a target held open by another handle, which must give an error result with the old content intact. Each of them should also assert that no work file is left beside dataPath.

@@ -3,10 +3,14 @@
  * ObtatoDriveDownloadDataResult. Execute fetches an access token, sets up an ObtatoDriveDownload
  * with the progress and cancel callbacks, and runs it. Success, SeldeNoException and any other
  * exception are each mapped to a result object, so no exception leaves Execute.
+ *
+ * The download goes to a work file in the same folder as dataPath. Only a finished download takes
+ * the name dataPath; after a failure the work file is deleted and an earlier file stays as it was.
  */
 namespace Obtato.CommonApp.CCProxy.Communication.ExternalExecute.DTYD
 {
     using System;
+    using System.IO;
     using Obtato.CommonApp.CCProxy.Communication.DataDef;
     using Obtato.CommonApp.CCProxy.Communication.DataDef.Exceptions;
     using Obtato.CommonApp.CCProxy.Communication.DTYD;
@@ -14,6 +18,9 @@
     /// <summary>
     /// やよいドライブからデータダウンロードする
     /// </summary>
+    /// <remarks>
+    /// ダウンロードが完了するまで、保存先の既存ファイルは変更しない。
+    /// </remarks>
     public class ObtatoDriveDownloadData : IObtatoDriveDownloadData
     {
         #region メンバ変数
@@ -69,21 +76,30 @@
         /// <param name="parent">親ハンドル</param>
         /// <param name="rootId">rootデータパス</param>
         /// <param name="fileId">fileData</param>
-        /// <param name="dataPath">データパス</param>
+        /// <param name="dataPath">データパス（ダウンロード完了時にのみ作成または置換される）</param>
         /// <param name="callbackProgress">ダウンロード進捗更新処理</param>
         /// <param name="isCancelAct">ダウンロード中断判定処理</param>
         /// <returns>処理結果</returns>
         public ObtatoDriveDownloadDataResult Execute(IntPtr parent, long rootId, long fileId, string dataPath, Action<long, long> callbackProgress, Func<bool> isCancelAct)
         {
+            // Stays null until a work path is chosen, so the clean-up below has nothing to delete.
+            string workPath = null;
+
             try
             {
+                workPath = CreateWorkPath(dataPath);
+
                 // The access token is fetched before the download object exists, so a token
                 // failure is caught below like any other error.
-                var dlWflow = new ObtatoDriveDownload(parent, DTYDCommon.GetAccessToken(parent, false), rootId, fileId, dataPath);
+                var dlWflow = new ObtatoDriveDownload(parent, DTYDCommon.GetAccessToken(parent, false), rootId, fileId, workPath);
                 dlWflow.CallbackProgress = callbackProgress;
                 // Both callbacks are assigned before Execute starts the download.
                 dlWflow.IsCancelAct = isCancelAct;
                 dlWflow.Execute();
+
+                // The finished file takes its real name before success is reported, so a failure
+                // to place it is caught below as well.
+                PlaceWorkFile(workPath, dataPath);
                 
                 // Success leaves ResultCode and ResultMessage unset.
                 return new ObtatoDriveDownloadDataResult
@@ -114,7 +130,79 @@
                     ResultMessage = e.Message,
                 };
             }
-        }
+            finally
+            {
+                // After a success the work file has already been renamed and nothing is left here.
+                DeleteWorkFile(workPath);
+            }
+        }
+        #endregion
+
+        #region "作業ファイル"
+
+        /// <summary>
+        /// ダウンロード中に使用する作業ファイルのパスを作成する
+        /// </summary>
+        /// <param name="dataPath">データパス</param>
+        /// <returns>作業ファイルのパス</returns>
+        private static string CreateWorkPath(string dataPath)
+        {
+            // These values name no file, so they are passed on to the download unchanged.
+            if (string.IsNullOrEmpty(dataPath) || Directory.Exists(dataPath))
+            {
+                return dataPath;
+            }
+
+            // Same folder as the target, so that placing the file is a rename and not a copy.
+            return dataPath + "." + Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// ダウンロード済みの作業ファイルを保存先に配置する
+        /// </summary>
+        /// <param name="workPath">作業ファイルのパス</param>
+        /// <param name="dataPath">データパス</param>
+        private static void PlaceWorkFile(string workPath, string dataPath)
+        {
+            if (!File.Exists(workPath))
+            {
+                return;
+            }
+
+            if (File.Exists(dataPath))
+            {
+                // File.Move does not overwrite; Replace also keeps the target's attributes.
+                File.Replace(workPath, dataPath, null);
+            }
+            else
+            {
+                File.Move(workPath, dataPath);
+            }
+        }
+
+        /// <summary>
+        /// 残っている作業ファイルを削除する
+        /// </summary>
+        /// <param name="workPath">作業ファイルのパス</param>
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A stray work file must not hide the result of the download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         #endregion
     }
 }
